Exporting always replaces the target file, so a ham who downloads new eQSLs in several sessions cannot add them to an existing ADIF log. Each export must go to a separate file, or the old log is lost. Saving should optionally add the new records to the end of an existing log, without a second header in the middle. Today's overwrite behaviour should stay the default.

Right now `Save(string filePath)` opens `new StreamWriter(filePath)`. That constructor truncates any existing file. The method then writes the fixed `header` constant, followed by one line per record ending in `<EOR>\r\n`. The doc comment says so plainly: an existing file at the path is overwritten. There is no way for the UI to grow a running log. Callers (the main form's export and the tests) pass only a path, and they expect a fresh file that starts with the header.

I want an append mode, so I'll add a second overload that takes a `bool append` flag. The existing one-argument `Save` will forward to it with `false`, so `new ADIFModel(cards).Save(path)` and the main form's call behave exactly as before. I thought about simply opening the writer with append always on and leaving the header as is. That would change the default for every current caller, and each later export would put `<PROGRAMID…><EOH>` in the middle of the log. A reader that treats everything before the first EOH as header could then misread the records that follow. So the header has to depend on what is already in the file.

The rule is this: write the header unless we are appending to a file that exists and is non-empty. I compute `writeHeader` before the `StreamWriter` opens the file, because opening with append creates a missing file. After that point the check could no longer tell "new" from "existing". `File.Exists` plus `new FileInfo(filePath).Length == 0` covers both the missing file and the zero-byte file, and `System.IO` is already imported. A file that holds only a header from an earlier empty-looking run counts as existing, which is correct because it already has its EOH. The empty-list early exit stays in front, so appending zero records still touches nothing. Errors from opening or probing the file remain outside the try block and still reach the caller. The comment inside the try needs mending, because in append mode the file keeps what it held before rather than a header we just wrote.

Example: take a log that already contains the header and two records, and save a model with one new record. Today `Save(path)` leaves a file with the header and that one record; the two old ones are gone. With `Save(path, true)` the file keeps its header and both old lines, and gains a third line `<CALL:…>… <EQSL_QSL_RCVD:1>Y <EOR>`, with no extra header. Appending to a path that does not exist yet produces exactly what `Save(path)` produces today.

A test should save one card with `append` set to a fresh temp path and check that the header appears. It should then save a second card to the same path with `append` true and check that the file holds the header text once and two `<EOR>` lines. A third check, `Save(path, false)`, should show the file reduced to the header plus one record.

@@ -189,17 +189,35 @@
         /// </summary>
         public void Save(string filePath)
         {
+            Save(filePath, false);
+        }
+
+        /// <summary>
+        /// Writes nothing and creates no file when the list is empty. With append set, records are
+        /// added after the end of an existing log and the header is written only when the file is
+        /// missing or empty; without it an existing file is overwritten, as Save(filePath) does.
+        /// </summary>
+        public void Save(string filePath, bool append)
+        {
             if (mQSLArray.Count > 0)
             {
+                // An existing log already starts with its own header, so a second one in the
+                // middle of the file would break readers that expect EOH only once. Checked
+                // before opening, since opening for append creates a missing file.
+                bool writeHeader = !append || !File.Exists(filePath) || new FileInfo(filePath).Length == 0;
                 StringBuilder sb = new StringBuilder();
-                using (var sw = new StreamWriter(filePath))
+                using (var sw = new StreamWriter(filePath, append))
                 {
                     // Any exception while writing ends the loop and is discarded, so the file
-                    // keeps the header and the records already written; errors from opening the
-                    // file are outside this block and reach the caller.
+                    // keeps its header, any earlier content when appending, and the records
+                    // already written; errors from opening the file are outside this block and
+                    // reach the caller.
                     try
                     {
-                        sw.Write(header);
+                        if (writeHeader)
+                        {
+                            sw.Write(header);
+                        }
                         bool isUsa;
                         bool isCanada;
                         bool hasState;
